A combobox option built from an enum value can only be labelled with that value's localized description. Let callers choose their own wording for such an option, so one enum can read differently in different parts of the permissions tree. Options without custom wording must keep today's label.

CreateComboboxRightFromEnum always passes GetLocalizedDescription(enumValue as Enum) as the option's title, and its parameters offer no way to say otherwise. The description belongs to the enum value, so every option made from that value gets the same text wherever it sits. A caller who wants other wording has to drop to CreateComboboxRight and write by hand the bool delegates that this factory exists to supply, including the comparison of getRightValue(userGroup) with enumValue. The camera tree already labels its options with texts from PermissionsEditor through CreateComboboxRight, so wording chosen at the call site is a normal need here.

I add an optional title as the last parameter and fall back to the localized description when it is null. Changing the description on the enum is not an answer, because that would reword every place that uses it. Making Name settable after creation would also work, but it would open up a node whose text is currently fixed when it is built. A trailing optional parameter leaves existing source calls compiling, and type inference for TEnum is unaffected because the title is a plain string.

Take a value whose localized description is "Read only". Today the option is always named "Read only". Afterwards a call without a title still gives "Read only", while a call with the title "View cameras" gives "View cameras". Only null triggers the fallback: an empty string is taken as the caller's choice and shown as such. When a title is given, the description is not looked up at all, so a value with no useful description can still be offered. The summary has to mention the title, and the comment above the return has to stop claiming that the name is always the description.

A test should pin down both names, and that an option with a custom title still reads true only when the group's value equals enumValue. The title must affect the text and nothing else.

@@ -31,8 +31,15 @@
 		/// does nothing. Reading returns true when the group's current value equals it. Example:
 		/// with options A and B and a group set to B, only B reads true, and saving true on A
 		/// stores A.
+		/// The option is named after the enum value's localized description, unless a title is given.
+		/// A title lets the same enum value be worded differently in different parts of the tree. It
+		/// changes only the text, not what is read or saved.
 		/// </summary>
-		public static SystemRight CreateComboboxRightFromEnum<TEnum>(TEnum enumValue, Action<TEnum, UserGroup> saveRightAction, Func<UserGroup, TEnum> getRightValue) where TEnum : struct
+		public static SystemRight CreateComboboxRightFromEnum<TEnum>(
+			TEnum enumValue,
+			Action<TEnum, UserGroup> saveRightAction,
+			Func<UserGroup, TEnum> getRightValue,
+			string title = null) where TEnum : struct
 		{
 			// The struct constraint also allows non-enum value types, so the enum check happens at
 			// run time.
@@ -54,8 +61,11 @@
 			{
 				return getRightValue(userGroup).Equals(enumValue);
 			};
-			// The option's name is the enum value's localized description.
-			return CreateComboboxRight(GUISDK.Helpers.EnumExtensions.GetLocalizedDescription(enumValue as Enum), actionForEnumType, funcForEnum);
+			// Without a title the option's name is the enum value's localized description. Only null
+			// counts as no title, and the description is not looked up when a title is given.
+			string optionTitle = title
+				?? GUISDK.Helpers.EnumExtensions.GetLocalizedDescription(enumValue as Enum);
+			return CreateComboboxRight(optionTitle, actionForEnumType, funcForEnum);
 		}
 
 		public static SystemRight CreateComboboxRight(string title, Action<bool, UserGroup> accessModeSetter, Func<UserGroup, bool> accessModeGetter)
